The test composition only filters out types whose members cannot load when the assembly's GetTypes call throws. If every type loads but a type still has fields of WPF types that cannot be resolved, that type goes into the catalog unfiltered, and composing the export manager can then fail. Such a member can also fail because its assembly is missing altogether, which the filter does not treat as a failure. Every type should get the same member check, whichever way a member fails.

LoadableTypes builds the type list handed to the TypeCatalog in Compose. When assembly.GetTypes() succeeds, it returns that array directly. Only in the ReflectionTypeLoadException branch does it drop nulls and run MembersLoad on each survivor. The comment above the method gives the case it is meant to handle: a dialog type loads, but its fields of WPF types do not. A type-level load like that does not make GetTypes throw, so when it is the only problem the success path hands the dialog to MEF unchecked. MEF then probably reflects over its members and fails while it builds the catalog or resolves IExportManager. The member check exists for this exact case, yet it is skipped whenever GetTypes returns normally.

I want one filter that both paths share. GetTypes goes into a local array, or e.Types in the catch. After that, a single return drops nulls and keeps only the types whose members load. On the success path the array has no nulls, so the null test costs nothing there. I could instead call MembersLoad inside the try as well, but that repeats the predicate in two places, and the paths could drift apart again. I keep the comment about e.Types holding nulls next to the catch. The remark about the dialog moves to the shared return, since it now applies to both paths.

The second gap is in MembersLoad. It catches only TypeLoadException. When a field's type lives in an assembly that cannot be found or loaded at all, resolving that member probably throws FileNotFoundException or FileLoadException. Both currently escape MembersLoad when the TypeCatalog enumerates the filtered list, which aborts Compose and every test built on it. Under the new shared filter more types pass through MembersLoad, so this matters more than before. I catch both of these as well and return false, and I update the comment that said only TypeLoadException can come out of GetMembers. Both exception types are in System.IO, which the file already imports.

Take an assembly where every type loads, but one dialog class has a field of a WPF type. Today GetTypes returns, say, ten types, and all ten, the dialog included, go to the catalog. With the change, MembersLoad returns false for the dialog, so nine types go to the catalog. Now take a load that throws ReflectionTypeLoadException with e.Types holding ExportManager, null and that same dialog. Today ExportManager alone is kept, and with the change it is still ExportManager alone, so that path behaves as before. A type whose member types load completely still passes, so the types the export and import tests depend on are unaffected.

No test assertion changes. The change makes Compose hold up on runtimes where WPF is partly present or absent. On a full runtime, every type loads with its members, and the catalog holds the same types as today.

@@ -300,16 +300,19 @@
         // (a dialog loads, but its fields of WPF types do not).
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
+            Type[] types;
             try
             {
-                return assembly.GetTypes();
+                types = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
-                // When some types fail to load, e.Types holds null in their places; the rest are
-                // kept only if their members load too.
-                return e.Types.Where(t => t != null && MembersLoad(t));
-            }
+                // When some types fail to load, e.Types holds null in their places.
+                types = e.Types;
+            }
+            // Even when every type loads, its members can still fail (a dialog loads, but its
+            // fields of WPF types do not), so each type is kept only if its members load too.
+            return types.Where(t => t != null && MembersLoad(t));
         }
 
         private static bool MembersLoad(Type type)
@@ -317,11 +320,20 @@
             try
             {
                 // Resolving every member forces their field and signature types to load, which
-                // throws TypeLoadException when one of them cannot.
+                // throws TypeLoadException when one of them cannot, or a file exception when the
+                // assembly holding it cannot be found or loaded at all.
                 type.GetMembers(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 return true;
             }
             catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (FileLoadException)
             {
                 return false;
             }
